The slide panel spells out its drag handling twice, once for the horizontal axis and once for the vertical one. The two copies differ only in whether they read x or y. The panel's resting position for the current state is also worked out separately in the drag-release code and in the tween code. The "show content if it exists" guard is repeated too. Any fix to clamping or to the rest position has to be made in several places, and the copies can drift apart. Each rule should be expressed once, and dragging, snapping and content visibility must behave exactly as they do now.

The panel has one job: keep a RectTransform at one of two rest points, and let a drag along a single axis move it between them. The code holds that job in several copies. OnDrag branches on Vertical and then writes the same three steps twice: add the pointer delta scaled by _canvasScale, then clamp between the smaller and larger of the closed and open coordinates widened by Stretch, then write the value back. The only difference between the branches is the component, .y in one and .x in the other. If someone changes how Stretch applies, or adds rubber-banding, they have to remember to do it in both branches.

The second copy is the rest position. OnEndDrag builds `_startPos + (State ? TargetOffset : Vector2.zero)` to measure how far the panel has moved from where it should sit. RefreshTween builds the same expression as the tween target. These two must always agree. If one says "open" and the other computes something else, the toggle threshold would be measured against a point the panel never tweens to.

The third, smaller copy is the content guard. `if (ContentGameObject) ContentGameObject.SetActive(...)` appears in OnBeginDrag. A variant of it appears twice in RefreshTween, once combined with `&& State` and once with `&& !State` inside the OnComplete callback. The null check belongs to the content object, not to the state conditions it is mixed with.

For the axis I want a small private property that returns the component index: 1 when Vertical, 0 otherwise. Unity's Vector2 has an indexer that reads and writes components by index, so `pos[axis]`, `_startPos[axis]`, `TargetOffset[axis]` and `eventData.delta[axis]` replace the paired .x/.y accesses directly. `pos` is a local copy of anchoredPosition, so assigning through the indexer is fine. `eventData.delta` is a property that returns a struct, but I only read from it, so indexing that copy is harmless. The other component of `pos` is never touched, just as the old branches never touched it.

I also considered two alternatives. One is to keep the branch and pull the clamp into a helper that takes start, offset and value as floats. That still leaves two call sites, each choosing its own components by hand. The other is a projection with a direction vector and a dot product. That would change the arithmetic in a way that could introduce float differences and would read as cleverer than the problem deserves. The indexer keeps the exact sequence of operations: add the scaled delta, then clamp against Min/Max of the two ends, minus or plus Stretch.

Here is a check with numbers. Take a vertical panel with start y 0, TargetOffset (0, 400), Stretch 50 and a canvas scale of 2. The panel sits at y 440 and the pointer moves by delta.y 10. Today the vertical branch computes 440 + 20 = 460 and clamps it into [-50, 450], giving 450. With the new code, axis is 1, closed is 0 and open is 400. The clamp again runs on 460 with bounds -50 and 450, giving 450, and x is left alone. For a horizontal panel with start x 100 and TargetOffset.x -300, the old else branch clamps into [Min(100, -200) - 50, Max(100, -200) + 50] = [-250, 150]. The new code, with axis 0, closed 100 and open -200, produces the same interval. An inverted offset therefore still works, because Min and Max are kept rather than assuming open is larger.

For the rest position I want a private read-only property that evaluates the expression at the moment it is read. This matters because State can change between calls. In OnEndDrag, `Dragging = false` runs first and starts a tween through RefreshTween toward the current state's rest point. The distance is then measured against that same point. Toggle may then flip State, which calls RefreshTween again, and that call reads the new rest point. A property with no cached field keeps exactly that order. If I stored the value, it would go stale the moment State flips.

The content helper takes the target visibility and does the null check. RefreshTween keeps its own state conditions: it shows content when State is true before the tween starts, and it hides content inside OnComplete only when State is false at completion. That second check has to stay inside the callback. If State flips back to open while the closing tween runs, the tween is killed, so OnComplete does not fire. But if it does fire, it must still see the live State. OnBeginDrag keeps its unconditional show, through the helper.

Some things stay exactly as they are: the ToggleThreshold comparison, the early return in Toggle while dragging, the `_tween.Kill()` before starting a new tween, the `RectTransform != null` guard, the duration of 1, and the OutExpo ease with its 0.1 and 0.65 parameters. The public surface is also unchanged. State, Dragging, Toggle and OnStateChange keep their names and signatures. One consumer subscribes to OnStateChange, sets State to false and reads State. Another consumer adds the component alongside a Draggable in scene setup. Both continue to compile and behave the same.

The comment that gives the clamp example uses "start y 0". Once the code is axis-neutral it should say "start 0", because the same example now covers both axes. The comment in OnEndDrag about measuring from the rest position of the current state is still accurate, since that is exactly what the new property returns. The comment in RefreshTween about when content is shown and hidden also stays accurate, because the conditions it describes are unchanged. I will add short comments on the two new properties explaining what the index means and what the rest point is.

One edge case worth noting is a TargetOffset that is not aligned with the drag axis, for example a vertical panel whose offset also has an x component. Today OnDrag moves only y and clamps using only the y components, while the distance in OnEndDrag and the tween target use the full vector. The refactor keeps that split exactly: OnDrag indexes only the drag axis, and RestPosition keeps the full Vector2. A zero-length TargetOffset divides by zero in OnEndDrag just as it does today. That is outside the scope of a behaviour-preserving cleanup.

A test should pin down the clamp on both axes and with both offset signs. For vertical, a start of 0, an offset of 400 and a Stretch of 50 should cap the position at 450 and floor it at -50. For horizontal, a negative offset should give the [-250, 150] interval from the example. Each case should also confirm that the component off the drag axis is untouched. A release test should drag 150 units on a 400-unit offset and see State flip. Dragging 80 units should snap back without flipping. Content should become active on drag start and inactive only after a closing tween completes.

@@ -29,6 +29,24 @@
         private RectTransform RectTransform
         {
             get { return (RectTransform)transform; }
+        }
+
+        // Index of the drag axis within a Vector2: 1 for y when Vertical, 0 for x otherwise.
+        private int Axis
+        {
+            get { return Vertical ? 1 : 0; }
+        }
+
+        // Where the panel rests for the current State: _startPos when closed, shifted by
+        // TargetOffset when open.
+        private Vector2 RestPosition
+        {
+            get { return _startPos + (State ? TargetOffset : Vector2.zero); }
+        }
+
+        private void SetContentActive(bool active)
+        {
+            if (ContentGameObject) ContentGameObject.SetActive(active);
         }
 
         private void Awake()
@@ -82,27 +100,20 @@
         private void OnBeginDrag(PointerEventData eventData)
         {
             Dragging = true;
-            if (ContentGameObject) ContentGameObject.SetActive(true);
+            SetContentActive(true);
         }
 
         private void OnDrag(PointerEventData eventData)
         {
             var pos = RectTransform.anchoredPosition;
+            var axis = Axis;
+            var closed = _startPos[axis];
+            var open = closed + TargetOffset[axis];
 
-            if (Vertical)
-            {
-                pos.y += eventData.delta.y * _canvasScale;
-                // Movement is limited to the span between closed and open, plus Stretch past
-                // either end; with start y 0, offset 400 and Stretch 50 that is [-50, 450].
-                pos.y = Mathf.Clamp(pos.y, Mathf.Min(_startPos.y, _startPos.y + TargetOffset.y) - Stretch,
-                    Mathf.Max(_startPos.y, _startPos.y + TargetOffset.y) + Stretch);
-            }
-            else
-            {
-                pos.x += eventData.delta.x * _canvasScale;
-                pos.x = Mathf.Clamp(pos.x, Mathf.Min(_startPos.x, _startPos.x + TargetOffset.x) - Stretch,
-                    Mathf.Max(_startPos.x, _startPos.x + TargetOffset.x) + Stretch);
-            }
+            // Movement is limited to the span between closed and open, plus Stretch past
+            // either end; with start 0, offset 400 and Stretch 50 that is [-50, 450].
+            pos[axis] = Mathf.Clamp(pos[axis] + eventData.delta[axis] * _canvasScale,
+                Mathf.Min(closed, open) - Stretch, Mathf.Max(closed, open) + Stretch);
 
             RectTransform.anchoredPosition = pos;
         }
@@ -112,8 +123,7 @@
             // Dragging is cleared first so Toggle below is not blocked by its own Dragging check.
             Dragging = false;
 
-            var pos = _startPos + (State ? TargetOffset : Vector2.zero);
-            var dist = Vector2.Distance(RectTransform.anchoredPosition, pos);
+            var dist = Vector2.Distance(RectTransform.anchoredPosition, RestPosition);
             var totalDist = TargetOffset.magnitude;
             // Distance is measured from the rest position of the current state as a fraction of
             // the full slide; with offset length 400, a 150-unit drag gives 0.375, which exceeds
@@ -125,15 +135,15 @@
         {
             // Content is shown as soon as the panel opens and hidden only once the closing tween
             // completes, so it stays visible during the slide.
-            if (ContentGameObject && State) ContentGameObject.SetActive(true);
+            if (State) SetContentActive(true);
 
             _tween.Kill();
             if (!Dragging && RectTransform != null)
-                _tween = RectTransform.DOAnchorPos(_startPos + (State ? TargetOffset : Vector2.zero), 1f)
+                _tween = RectTransform.DOAnchorPos(RestPosition, 1f)
                     .SetEase(Ease.OutExpo, 0.1f, 0.65f)
                     .OnComplete(() =>
                     {
-                        if (ContentGameObject && !State) ContentGameObject.SetActive(false);
+                        if (!State) SetContentActive(false);
                     });
         }
     }
